When a distribution fails, the caller often does not learn why. In AutomaticDistribution the rollback after an error is attempted on a transaction whose connection is already disposed, so its own exception replaces the real one. The same happens when reading an output value fails after the commit. In DistributeDossier a rollback that throws hides the original error and also leaves the connection open. Callers should always receive the exception that caused the failure, and DistributeDossier should close its connection even then. Status values, commit rules and results of successful calls must stay as they are.

The trouble in AutomaticDistribution is the nesting. The try encloses the using block that owns the connection, and the catch belongs to that outer try. When something inside the using block throws, the connection is disposed first and only then does the catch run. By that point the pending transaction has been ended by the disposal, yet transaction is not null, so the catch calls Rollback on it. A SqlTransaction that is already finished answers with an InvalidOperationException, and the throw that should pass on the real error is never reached.

The catch also covers the reads of the output parameters, which sit after the using block. By then the status check has already committed or rolled back. Suppose the status is 0 and the value in param[3] is DBNull. Under the present lines the transaction commits, Convert.ToInt32 throws an InvalidCastException, the catch calls Rollback on the committed transaction, and the caller gets an InvalidOperationException about a completed transaction. That message points at the wrong thing entirely. Under the new lines the same input still commits and the InvalidCastException itself reaches the caller.

A second example is a SqlException for a deadlock raised while the procedure runs. Today the connection is disposed on the way out, the late Rollback throws, and the deadlock number is lost to whoever might want to examine it. With the new lines the catch runs while the connection still exists, the rollback is attempted there, and the SqlException continues outward before the connection is disposed.

I get this by swapping the two constructs: the using goes outside and the try goes inside it. The reads then stay within the using block but after the inner try and its catch, so a failed conversion no longer triggers any rollback. They need nothing from the connection, since the parameter objects hold their values, so it does not matter that they now run shortly before disposal instead of after it. Two comments say the reads follow the disposal and one describes when transaction stays null, so those have to be corrected too.

I could simply delete the catch and rely on disposal to end the transaction. That would be shorter, but the explicit rollback states the intent, and DistributeDossier needs a protected rollback anyway. Testing for null alone, as the present catch does, is not enough, because a finished transaction is still a non-null object. So both methods share a small private helper, RollbackAfterFailure, which returns when no transaction was begun and otherwise attempts the rollback and ignores any exception from it. Ignoring it is acceptable only because each caller rethrows the original error and then gives up the connection, which ends whatever is still pending.

DistributeDossier has a related weakness. Its catch calls Rollback, then Connection.Close, then throw. If the link to the server breaks during ExecuteProcedure, or Commit itself fails, Rollback can throw as well. Then the close is skipped and the first error disappears. Connection is not created in these lines and is probably shared by other calls on the same object, so leaving it open matters beyond this one failure. Moving the close into a finally covers success and failure alike, and the helper keeps the first exception intact.

I leave the commit rules alone. AutomaticDistribution still commits on status 0 and rolls back on anything else, while DistributeDossier still commits whatever status the procedure returns. The business layer hands that DistributeDossier status straight back to its own callers, so changing its meaning would be a separate decision. What a caller can notice is the exception type on failure: code that catches InvalidOperationException here would now see the underlying error instead. I think that is unlikely to be relied upon, but it should be checked.

A test should pin down that an error raised by the procedure arrives from AutomaticDistribution as a SqlException with its number intact, and that a DBNull counter after a commit surfaces as an InvalidCastException. For DistributeDossier it should force a failure, ideally by breaking the session during the call, then verify both the original exception and a closed connection. Successful calls with zero and non-zero statuses deserve a check too, since the nesting around them changes.

@@ -41,7 +41,7 @@
         public int AutomaticDistribution(int departamentID, int personalID, bool initialize, out int counter, out long? problematicDossierID, out long? suggestedSedintaID, out int? currentSedintaComplx, out int? maxCompletComplx, out float? problematicDossierComplx)
         {
             // Slots 0-2 are inputs, and slots 3-8 are outputs filled by the procedure. The outputs
-            // are read back after the connection has been disposed, because the SqlParameter
+            // are read back after the transaction has been completed, because the SqlParameter
             // objects keep their values.
             SqlParameter[] param = new SqlParameter[9];
 
@@ -68,13 +68,14 @@
             param[8].IsNullable = true;
 
             // The transaction is declared outside the try so the catch can roll back one that was
-            // already started. It stays null if creating or opening the connection fails before
-            // BeginTransaction.
+            // already started. It stays null if opening the connection fails before
+            // BeginTransaction. The try sits inside the using block, so the catch runs before the
+            // connection is disposed.
             SqlTransaction transaction = null;
             int status;
-            try
-            {
-                using (SqlConnection Connection = new SqlConnection(this.ConnectionString))
+            using (SqlConnection Connection = new SqlConnection(this.ConnectionString))
+            {
+                try
                 {
                     // A newly constructed SqlConnection starts in the Closed state, so at this
                     // point the connection is always opened.
@@ -105,9 +106,17 @@
                     else
                         transaction.Rollback();
                 }
-
-                // These reads run after the using block has disposed the connection. The parameter
-                // objects still hold the values the procedure set.
+                catch (Exception)
+                {
+                    // The connection is not disposed yet, so a transaction that was begun can
+                    // still be rolled back. The exception is then rethrown unchanged.
+                    RollbackAfterFailure(transaction);
+                    throw;
+                }
+
+                // These reads run outside the try, once the transaction is complete, so a failed
+                // conversion reaches the caller as it is. The parameter objects still hold the
+                // values the procedure set.
                 counter = Convert.ToInt32(param[3].Value);
                 problematicDossierID = param[4].Value == DBNull.Value ? null : (long?)Convert.ToInt64(param[4].Value);
                 suggestedSedintaID = param[5].Value == DBNull.Value ? null : (long?)Convert.ToInt64(param[5].Value);
@@ -118,14 +127,6 @@
                 problematicDossierComplx = param[8].Value == DBNull.Value ? null : (float?)float.Parse(param[8].Value.ToString());
                 return status;
             }
-            catch (Exception)
-            {
-                // The rollback runs only when a transaction was begun. The exception is then
-                // rethrown unchanged to the caller.
-                if (transaction != null)
-                    transaction.Rollback();
-                throw;
-            }
         }
 
         /// <summary>
@@ -158,15 +159,18 @@
                 // status-based rollback.
                 status = this.ExecuteProcedure(transaction, "DistributeDossier", param);
                 transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // On failure the transaction is rolled back and the original error rethrown to
+                // the caller.
+                RollbackAfterFailure(transaction);
+                throw;
+            }
+            finally
+            {
+                // The connection is closed on success and on failure alike.
                 Connection.Close();
-            }
-            catch (Exception)
-            {
-                // On failure the transaction is rolled back, the connection closed and the error
-                // rethrown to the caller.
-                transaction.Rollback();
-                Connection.Close();
-                throw;
             }
             // status keeps its initial 0 only if ExecuteProcedure throws, and in that case the
             // catch rethrows before this line is reached.
@@ -237,5 +241,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rolls back a transaction after a failure, without letting a rollback error replace the
+        /// exception that is being handled. Does nothing if no transaction was begun.
+        /// </summary>
+        /// <param name="transaction"></param>
+        private static void RollbackAfterFailure(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already finished or the connection is broken. The caller
+                // rethrows the original error and releases the connection, which ends any
+                // pending work.
+            }
+        }
     }
 }
